The Hopter level is hard to read and adjust. One long method places everything. The terrain is given as centres and sizes, while the header comment describes the same pieces by their edges, so anyone moving a wall must convert by hand and keep both in step. The wind box even has its width and height swapped by a quarter turn, and the flower's resting height is repeated for the camera. We want the level built in clear parts, with upright pieces stated by their edges and shared measures stated once. The level must come out exactly as it does today.

BuildHopter does the whole job of the level in one run: it makes the world object, lays the terrain, builds the leaf, scatters the collectibles, and then calls BuildLevelFeedback, BuildFlower and BuildHopterCamera. The last of these already have methods of their own. The terrain, the leaf and the stars do not, so the part most likely to be tuned is also the part with the least structure.

The deeper awkwardness is the form of the numbers. The header speaks in edges: the Floor's top is y 0, the Ceiling's bottom y 25, WallLeft spans x -5..-3 and y 6..14. The code speaks in centres and sizes: the Floor is at (25, -1) with size (70, 2), WallLeft at (-4, 10) with size (2, 8). Both say the same thing, but nothing ties them together except somebody's arithmetic, and edges are what matter when I ask whether the flower fits through a gap.

The Wind is the worst case. It is a Box at (14, 9) with size (12, 4), and the natural reading is twelve wide and four high. The last argument is 90, so it is really four wide and twelve high, which is what the header means by x 12..16, y 3..15. To widen the current I have to change the second size component, not the first. That is an easy mistake to make.

So I want the upright pieces written by left, right, bottom and top, with the conversion done in one place. A small helper, HopterBlock, takes those four edges, computes the midpoint and the extent, and passes them to Box with angle 0, just as the present calls do. It returns the BoxCollider2D, because the DeathZone needs isTrigger set on the result.

For the wind I prefer a separate helper to an extra angle parameter on HopterBlock. The turn is probably significant: the current most likely blows along the box's own long axis, so a plain upright box covering the same area could well push the flower sideways. HopterUpwind therefore keeps the 90 degrees, gives the height as the first size component and the width as the second, and sets the trigger flag and accelerationWind as today. I leave the value 10 inside it, since there is only one current and a parameter would have a single caller with a single value.

Checking the numbers: WallLeft becomes edges -5, -3, 6, 14. The midpoint is (-4, 10) and the extent (2, 8), exactly what the present call passes. The Wind becomes edges 12, 16, 3, 15. The midpoint is (14, 9), the height 12 goes first and the width 4 second, and the angle is 90, so Box receives the same arguments as now. The DeathZone from -32 to -8 and -14 to -10 gives (-20, -12) and (24, 4), also unchanged.

Floating point is a fair worry when literals turn into arithmetic, but not here. Every edge of these pieces is a small whole number, and so are the sums, the differences and the halves that come out of them. All of them are held exactly in a float, so the colliders are equal to the present ones, not merely close.

The Slope is the exception, and I leave its call alone. It is turned by -30 degrees, so it has no upright edges to state. I could derive it from the two ends of its top face, but the ends given in the header, (37, 6.2) and (47.5, 0.2), are rounded. Working from the centre (42, 2.77) and size (12, 1), the real ends are nearer (37.05, 6.20) and (47.45, 0.20). Rebuilding the box from the rounded values would shift or turn it slightly, which is a change in the terrain nobody asked for. A comment beside the call keeps the useful fact about where its top runs.

Some measures belong to the level as a whole and not to one piece. The Floor and the Ceiling share their left and right ends, -10 and 60, today hidden in the centre 25 and width 70 written twice. Those two ends, the floor's top and the ceiling's bottom become constants. If someone later wants a ceiling at 30, they change that one figure and the box runs from 30 to 32, where today they must work out a centre of 31 first. The walls, the stars and the Slope do not follow such a change, and I do not pretend they do; they are placed independently in the air.

The flower's height is the other shared measure. It is placed at y 2.6, which the header explains as the height at which it rests above the floor, and the camera starts at y 2.6 as well, with no hint that the two are related. I name the rest height and place the flower at the floor's top plus that height, which is 0 + 2.6. The camera then takes x and y from the flower's transform, which BuildHopterCamera already receives, and keeps its own z of -85. It still starts at (0, 2.6, -85).

That depends on the flower standing in place before the camera is built. It does: BuildFlower sets the position and returns before BuildHopterCamera runs, and the world is switched on only after both. I have to keep that sequence when I split the method, along with the order of everything else: terrain, death zone, wind, leaf, collectibles, feedback, flower, camera. Keeping it means the children are created under the world in the same order, in case anything probably looks them up or wakes them by order.

With the split, BuildHopter reads as a table of contents, and the terrain, the leaf and the collectibles sit in methods beside BuildFlower and BuildHopterCamera. The new members are private and carry Hopter in their names. Scenes is a partial class, so a plain name such as Block might clash with a member declared in another part. The signature of BuildHopter stays, since the scene switch calls it with the level for the Hopter game type, and the Sound helper that the Floater level also uses is untouched.

The header comment needs to change too. If it went on listing every coordinate, there would still be two copies to keep in step. I cut it down to what the calls do not say by themselves: what each layer number stands for, how the pieces relate to one another, and that the edges are to be found in BuildHopterTerrain. The remarks about the camera following the focus points and about the emulated touch stay.

A test should pin the outcome and not the helpers. After building the level, the Floor should sit at (25, -1) with size (70, 2), the Ceiling at (25, 26) with the same size, and the Wind at (14, 9) with size (12, 4), a turn of 90 degrees and its trigger flag set. The last is the one most worth having, because swapping width and height is the mistake this conversion could introduce. One further check, that the camera starts at the flower's x and y with z -85, covers the shared height.

@@ -1,11 +1,9 @@
-// A Hopter level (the levels of wheels 3 and 7): the Floor's top is y 0, the Ceiling's bottom
-// y 25, and the Flower (layer 8, a trigger circle of radius 2.8 that rests 2.6 above the floor)
-// starts at x 0. Terrain (floor 20, ceiling 21, walls 22) is in pieces: WallLeft (x -5..-3) and
-// WallRight (x 23..25) stand in the air at y 6..14, the Slope (20, 30 degrees, falling to the
-// right) runs from (37, 6.2) down to the Floor, its low end (47.5, 0.2) on it. A Wind current
-// (layer 19) blows up through x 12..16, y 3..15; a Leaf (layer 18) spins at (6, 7);
-// Star1..Star5, the LevelEnd at x 57; the DeathZone (layer 13) lies below the floor's left end
-// (x -32..-8, y -14..-10). The GameCamera follows the flower's focus points.
+// A Hopter level (the levels of wheels 3 and 7). Its terrain (floor 20, ceiling 21, walls 22) is
+// in pieces, all but the Slope given by their edges in BuildHopterTerrain: two walls stand in the
+// air, and the Slope (20) falls to the right onto the Floor. A Wind current (layer 19) blows up,
+// a Leaf (layer 18) spins before it, and Star1..Star5 lead to the LevelEnd; the DeathZone
+// (layer 13) lies below the floor's left end. The Flower (layer 8, a trigger circle) starts at
+// x 0, at rest on the Floor. The GameCamera follows the flower's focus points.
 // The Android build takes the mouse as emulated touch (as its touches reach the mouse).
 using LanbeTra.Lanvaren;
 using LanbeTra.Lanvaren.Hopter;
@@ -16,6 +14,12 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The ends that the Floor and the Ceiling share, and the room between the two.</summary>
+        private const float HopterLeft = -10, HopterRight = 60, HopterFloorTop = 0, HopterCeilingBottom = 25;
+
+        /// <summary>How high above the floor the flower's centre rests.</summary>
+        private const float HopterFlowerRest = 2.6f;
+
         static partial void BuildHopter(int level)
         {
             GameObject world = Engine.Inactive("HopterLevel", null);
@@ -23,16 +27,32 @@
             world.AddComponent<PropertyCenter>();
             world.AddComponent<InputReader>().useMouseAsEmulatedTouch = Android;
 
-            Box("Floor", w, 20, new Vector2(25, -1), new Vector2(70, 2), 0);
-            Box("Ceiling", w, 21, new Vector2(25, 26), new Vector2(70, 2), 0);
-            Box("WallLeft", w, 22, new Vector2(-4, 10), new Vector2(2, 8), 0);
-            Box("WallRight", w, 22, new Vector2(24, 10), new Vector2(2, 8), 0);
+            BuildHopterTerrain(w);
+            BuildHopterLeaf(w);
+            BuildHopterCollectibles(w);
+            BuildLevelFeedback(w);
+
+            CharacterControl flower = BuildFlower(w);
+            BuildHopterCamera(w, flower.transform);
+            world.SetActive(true);
+        }
+
+        /// <summary>The terrain, the death zone and the wind; edges are left, right, bottom, top.</summary>
+        private static void BuildHopterTerrain(Transform w)
+        {
+            HopterBlock("Floor", w, 20, HopterLeft, HopterRight, HopterFloorTop - 2, HopterFloorTop);
+            HopterBlock("Ceiling", w, 21, HopterLeft, HopterRight, HopterCeilingBottom, HopterCeilingBottom + 2);
+            HopterBlock("WallLeft", w, 22, -5, -3, 6, 14);
+            HopterBlock("WallRight", w, 22, 23, 25, 6, 14);
+            // Its top runs from about (37, 6.2) down to (47.5, 0.2), the low end on the Floor.
             Box("Slope", w, 20, new Vector2(42, 2.77f), new Vector2(12, 1), -30);
-            Box("DeathZone", w, 13, new Vector2(-20, -12), new Vector2(24, 4), 0).isTrigger = true;
-            BoxCollider2D wind = Box("Wind", w, 19, new Vector2(14, 9), new Vector2(12, 4), 90);
-            wind.isTrigger = true;
-            wind.gameObject.AddComponent<WindCurrentControl>().accelerationWind = 10;
+            HopterBlock("DeathZone", w, 13, -32, -8, -14, -10).isTrigger = true;
+            HopterUpwind("Wind", w, 12, 16, 3, 15);
+        }
 
+        /// <summary>The leaf that spins before the wind.</summary>
+        private static void BuildHopterLeaf(Transform w)
+        {
             GameObject leaf = Engine.Inactive("Leaf", w);
             leaf.layer = 18;
             leaf.transform.position = new Vector3(6, 7, 0);
@@ -42,7 +62,11 @@
             leafControl.leafRotate_trans = Point("LeafMesh", leaf.transform, 0, 0);
             leafControl.leafRenderer = leafControl.leafRotate_trans.gameObject.AddComponent<MeshRenderer>();
             leaf.SetActive(true);
+        }
 
+        /// <summary>The five stars, from left to right, and the level's end.</summary>
+        private static void BuildHopterCollectibles(Transform w)
+        {
             Vector2[] stars = { new Vector2(8, 3.5f), new Vector2(14, 18), new Vector2(30, 4), new Vector2(42, 18), new Vector2(52, 4) };
             for (int i = 0; i < stars.Length; i++)
             {
@@ -55,11 +79,6 @@
             end.points = 15;
             end.disappearingDelay = 1f;
             end.levelEndSize = LevelEndCollectible.Size.Big;
-            BuildLevelFeedback(w);
-
-            CharacterControl flower = BuildFlower(w);
-            BuildHopterCamera(w, flower.transform);
-            world.SetActive(true);
         }
 
         /// <summary>The flower: its trigger circle, test points, visuals, blossom and sounds.</summary>
@@ -67,7 +86,7 @@
         {
             GameObject go = Engine.Inactive("Flower", w);
             go.layer = 8;
-            go.transform.position = new Vector3(0, 2.6f, 0);
+            go.transform.position = new Vector3(0, HopterFloorTop + HopterFlowerRest, 0);
             CircleCollider2D body = go.AddComponent<CircleCollider2D>();
             body.radius = 2.8f;
             body.isTrigger = true;
@@ -106,7 +125,7 @@
         {
             GameObject go = Engine.Inactive("GameCamera", w);
             go.tag = "MainCamera";
-            go.transform.position = new Vector3(0, 2.6f, -85);
+            go.transform.position = new Vector3(flower.position.x, flower.position.y, -85);
             go.AddComponent<Camera>();
             CameraGameControl control = go.AddComponent<CameraGameControl>();
             control.cameraFocus_RU_trans = Point("FocusRightUp", flower, 6, 4);
@@ -114,6 +133,23 @@
             control.cameraFocus_RD_trans = Point("FocusRightDown", flower, 6, -2);
             control.cameraFocus_LD_trans = Point("FocusLeftDown", flower, -6, -2);
             go.SetActive(true);
+        }
+
+        /// <summary>An upright box of that layer, given by its edges.</summary>
+        private static BoxCollider2D HopterBlock(string name, Transform parent, int layer, float left, float right, float bottom, float top)
+        {
+            Vector2 centre = new Vector2((left + right) / 2, (bottom + top) / 2);
+            return Box(name, parent, layer, centre, new Vector2(right - left, top - bottom), 0);
+        }
+
+        /// <summary>A wind current that blows up between those edges. Its box is turned by 90
+        /// degrees, so its height is the box's first size and its width the second.</summary>
+        private static void HopterUpwind(string name, Transform parent, float left, float right, float bottom, float top)
+        {
+            Vector2 centre = new Vector2((left + right) / 2, (bottom + top) / 2);
+            BoxCollider2D wind = Box(name, parent, 19, centre, new Vector2(top - bottom, right - left), 90);
+            wind.isTrigger = true;
+            wind.gameObject.AddComponent<WindCurrentControl>().accelerationWind = 10;
         }
 
         /// <summary>An object of that name with an AudioSource of a clip.</summary>
